The settings menu takes its visible items from the drawing and program settings only once, when the settings view opens. After that only the decimals items can be brought back in line on request, through SetData with the ToggleDecimals key. If units, comms, cut path or axis settings change while the view is open, the menu keeps offering the wrong choice. Let callers pass the key ToggleAll to SetData, so that every option group matches the current settings again. What the menu shows on opening, the ToggleDecimals key and all other keys should work as they do now.

The constructor opens a menu event through AddEvent and then calls one toggle per option group: cut path, units, comms, decimals, main axis, Z axis visibility and the three inverted axes. Each call passes on a current setting as a menu id, an axis name or a flag. Except for the decimals one, those translations exist only inside the constructor, so they run once per instance. Afterwards, SetData re-reads a single thing, the decimals key from the string manager, and hands every other key to the base class.

That leaves the other groups dependent on what was true at opening time plus whatever ResetDisplay applies from the queued ids. A queued id says what was clicked, not what the program ended up with. Comms is the clearest risk: a connection can probably drop or fail to come up without any click in this menu, and then the visible item no longer describes the real state. The same holds for any setting altered from outside the menu.

Take comms with App.IsUsingComms and App.IsUSB both true when the view opens: item 331 is visible. If IsUsingComms then becomes false, SetData("ToggleAll", true) today falls through to base.SetData with the key alone, and nothing in this method touches the comms items, so 331 stays. With the new branch the same call reaches ToggleComms with false as its first argument, and 330 is shown. Units behave alike: with DistanceMetric true, id 321 goes in and 320 is shown; once the property is false, a refresh passes 320 instead, where today the old item remains.

I move the constructor's toggle calls into one private method, ShowCurrentSettings, and call it from both the constructor and SetData. The order of the calls and the ids they pass stay as they are, so opening the view gives the same menu. Copying the expressions into SetData would also work, but then two lists would translate settings to ids, and the inverted-axis choices, where the higher id stands for an inverted axis, are easy to get wrong in a second copy.

I also consider one key per group, in the manner of ToggleDecimals. It would need several branches and would make callers know which group went stale. Units and decimals probably belong together anyway, since a switch of units affects which decimals choice makes sense, so refreshing one without the other invites a mismatch. A full refresh is only a handful of property reads, and the name ToggleAll sits naturally beside the existing key.

The settings come from the dcm argument, which the class does not keep for itself. I store it in a readonly field and read through it on every refresh, so a replaced DGS or DGSDisplay object is picked up too. this.App is probably the same manager, but the constructor reads DGS and DGSDisplay only from dcm, so I do not lean on that assumption. The comms call keeps using this.App as before.

Two edge cases matter. Ids still waiting on DisplayEvents are not discarded: the stack can hold navigation ids, and dropping those would lose a click. A queued option id can therefore still change the menu after the refresh, and callers who want the settings to win should refresh once the queue is handled; a comment in the branch says so. Also, the toggles work on CurrentEvent, so the constructor must still call AddEvent first, and the field has to be set before the shared method runs. I should check that the base class gives no meaning of its own to the key ToggleAll, because that key no longer reaches it.

A test should open the manager with known settings, change units, comms, cut path and an axis, call SetData with ToggleAll, and compare item visibility with that of a newly constructed manager. It should also pin that ToggleDecimals leaves the other groups alone, and that calling ToggleAll twice gives the same result as once. The comment on the cut path helper names the constructor as the caller that passes 328, so it has to name the shared method instead.

@@ -5,7 +5,8 @@
  * on DisplayEvents. Each later ResetDisplay call pops one id and either sets ReturnCommand for a
  * navigation id or calls the matching group helper to change visibility on CurrentEvent. The
  * visibility queries then read that event's hidden list, so every helper relies on CurrentEvent
- * being in place.
+ * being in place. SetData with the ToggleAll key reads the settings again later on and sets every
+ * option group on CurrentEvent to match them.
  */
 using System;
 using System.Linq;
@@ -23,29 +24,41 @@
     /// </summary>
     public class SettingsMeltaDexManager : TaskManagerBase
     {
+        // Kept so that the settings can be read again after construction.
+        private readonly DrawControlManager settingsSource;
+
         public SettingsMeltaDexManager(string currentSetName, DrawControlManager dcm)
             : base(currentSetName, dcm, DgsTaskType.SettingsTask)
         {
-            // AddEvent must run before the toggles below, because each of them calls HideItem or
-            // ShowItem on CurrentEvent.
+            this.settingsSource = dcm;
+            // AddEvent must run before ShowCurrentSettings, because each toggle in there calls
+            // HideItem or ShowItem on CurrentEvent.
             this.CurrentViewType = DgsViewType.SettingsView;
             AddEvent(currentSetName, null);
-            // Inital diaplay of defaults for selected values.
-            ToggleCutPath(dcm.DGSDisplay.showCutPath?"Menu.300.328":"Menu.300.329");
+            ShowCurrentSettings();
+        }
+
+        /// <summary>
+        /// Sets the visible item of every option group on CurrentEvent from the current drawing and
+        /// program settings. Used for the initial display and for the ToggleAll key of SetData.
+        /// </summary>
+        private void ShowCurrentSettings()
+        {
+            ToggleCutPath(settingsSource.DGSDisplay.showCutPath?"Menu.300.328":"Menu.300.329");
             // The id of the current setting is passed in: with DistanceMetric true, id 321 goes
             // in, and ToggleUnits hides 321 and shows 320.
-            ToggleUnits(dcm.PgmSet.DistanceMetric?"Menu.300.321":"Menu.300.320");
+            ToggleUnits(settingsSource.PgmSet.DistanceMetric?"Menu.300.321":"Menu.300.320");
             // Calls the boolean overload directly: comms off shows 330, comms on over USB shows
             // 331, and comms on otherwise shows 332.
             ToggleComms(this.App.IsUsingComms,this.App.IsUSB);
-            ToggleDecimals(dcm.PgmSet.StringMng.GetConsoleUnitDecimalsKey());
+            ToggleDecimals(settingsSource.PgmSet.StringMng.GetConsoleUnitDecimalsKey());
             // Passes the axis name itself, which ToggleAxis accepts as XZ, YZ, ZX or XY alongside
             // the menu ids.
-            ToggleAxis(dcm.DGS.mainAxis);
-            ToggleZAxis(dcm.DGS.hideAxisZ ? "Menu.340.345" : "Menu.340.346");
-            ToggleInvertAxis("X", dcm.DGS.invertAxisX ? "Menu.340.352" : "Menu.340.351");
-            ToggleInvertAxis("Y", dcm.DGS.invertAxisY ? "Menu.340.354" : "Menu.340.353");
-            ToggleInvertAxis("Z", dcm.DGS.invertAxisZ ? "Menu.340.356" : "Menu.340.355");
+            ToggleAxis(settingsSource.DGS.mainAxis);
+            ToggleZAxis(settingsSource.DGS.hideAxisZ ? "Menu.340.345" : "Menu.340.346");
+            ToggleInvertAxis("X", settingsSource.DGS.invertAxisX ? "Menu.340.352" : "Menu.340.351");
+            ToggleInvertAxis("Y", settingsSource.DGS.invertAxisY ? "Menu.340.354" : "Menu.340.353");
+            ToggleInvertAxis("Z", settingsSource.DGS.invertAxisZ ? "Menu.340.356" : "Menu.340.355");
         }
 
         /// <summary>
@@ -153,14 +166,20 @@
         }
 
         /// <summary>
-        /// Only the ToggleDecimals key is handled here, by re-reading the decimals key from the
-        /// string manager. Any other key goes to the base with the key alone.
+        /// Two keys are handled here, and value is ignored for both. ToggleDecimals re-reads only
+        /// the decimals key from the string manager, and ToggleAll sets every option group from the
+        /// current settings. Any other key goes to the base with the key alone.
         /// </summary>
         public override void SetData(string key, bool value)
         {
             if (key == "ToggleDecimals")
             {
                 ToggleDecimals(this.App.PgmSet.StringMng.GetConsoleUnitDecimalsKey());
+            }
+            else if (key == "ToggleAll")
+            {
+                // Ids still queued on DisplayEvents are kept and can change the menu after this.
+                ShowCurrentSettings();
             }
             else
                 base.SetData(key);
@@ -318,7 +337,7 @@
         }
 
         /// <summary>
-        /// Mirrors ToggleUnits for the 328 and 329 pair. The constructor passes 328 when
+        /// Mirrors ToggleUnits for the 328 and 329 pair. ShowCurrentSettings passes 328 when
         /// showCutPath is set, which leaves 329 showing.
         /// </summary>
         private void ToggleCutPath(string command)
